When loading news fails, the news screen gets stuck. If fetching the stories throws, or the service hands back no list at all, the busy indicator stays on and the exception escapes. On page appearance that happens inside an async void handler, where nothing catches it and it can take the app down.

A failed load should instead clear the busy state and keep whatever stories are already shown. It should expose a readable message a view can bind to, and a later successful load should clear that message.

Today `Initialise` sets `IsBusy = true` and awaits `App.Instance.Svc.GetNewsStories()`. It then sorts the result, wraps each story and posts the new list to the main thread. `IsBusy = false` is the last statement, so it only runs if every step before it succeeds. Nothing guards the await, the `stories.Sort` call or the loop. Any exception leaves the view model busy until a later load succeeds. A null result from the service fails at `stories.Sort` with a NullReferenceException before anything useful happens.

Where the exception ends up depends on the caller. The master-detail page builds the news page with a factory callback that awaits `vm.Initialise()`, so the failure surfaces there. `OnViewAppearing` is `async void` and awaits `Initialise()` as well. An exception thrown out of that method has no task to land on. It is rethrown on the synchronisation context, which on mobile usually means an unhandled exception and a crash. Every appearance reloads, so one flaky network moment while navigating back to news is enough.

The fix belongs in `Initialise`, because both entry points go through it. I wrap the fetch, sort and wrapping in a try/catch/finally. The finally sets `IsBusy = false`, so the busy flag is cleared on every path, including early returns. The catch turns the exception into a message instead of rethrowing it. I considered catching only inside `OnViewAppearing`. That would leave the other caller and the stuck `IsBusy` untouched, and it would fix the symptom in one place rather than the cause.

The message needs somewhere to go, so the view model gains a `LoadError` string and a `HasLoadError` flag. A view can bind to the flag for visibility and to the string for text. The setter is private and notifies both names, because `HasLoadError` is derived from `LoadError`. `Stories` already sits behind the same kind of notification, so this follows the existing pattern. Throwing a richer exception would not help, since nothing in the async void path could act on it.

I set `LoadError` on the main thread, for the same reason the existing comment gives for `Stories`: the setter raises binding notifications. A small `ReportLoadError` helper posts the assignment through `Device.BeginInvokeOnMainThread`, so the catch path and the null-result path share one way of reporting. On success, the existing main-thread block sets `LoadError = null` just before assigning `Stories`. A good reload therefore clears an earlier failure in the same dispatch that shows the new list.

A null list from the service is not an exception in the service, but it is still a failed load. I check for it explicitly before sorting and report "News could not be loaded: the service returned no stories.", then return. The finally still clears `IsBusy`. This reads better than letting the NullReferenceException reach the catch and show a generic null-reference message.

On failure I deliberately leave `Stories` untouched. If the page already shows yesterday's stories and a reload fails, blanking the list would be worse than keeping it. It would also fire `LauncherNewsDescChanged` and null out `LauncherNewsDesc`. Keeping the list means the launcher summary and `IsLauncherNewsUnRead` keep reporting the last good data. On the very first load after a failure, `Stories` simply stays null, which those getters already handle.

Two examples show the difference. Suppose the service throws with the message "Network unreachable". Today `IsBusy` stays true and the exception propagates. From `OnViewAppearing` it is unobserved and likely fatal. Afterwards `IsBusy` becomes false, `Stories` keeps its previous value and `LoadError` becomes "News could not be loaded: Network unreachable". Now suppose the service returns null. Today the result is a NullReferenceException at the sort and a stuck busy flag. Afterwards it is the explicit no-stories message with `IsBusy` false.

One behaviour change is visible to callers. `Initialise` no longer throws when loading fails. It completes normally and reports through `LoadError`. The factory callback that awaits it will now always complete, which is what that caller wants. A null entry inside the returned list would make the sort comparer throw. That also lands in the catch and is reported, rather than crashing. I update the comments on `OnViewAppearing` and in the file header so they say failures are reported rather than thrown.

Tests should pin several cases. A throwing service leaves `IsBusy` false, keeps a previously assigned `Stories` list and sets `LoadError` to the prefixed message. A null result gives the no-stories message. A successful load after a failure clears `LoadError`, so `HasLoadError` is false. `LauncherNewsDescChanged` should not fire when a load fails.

@@ -2,7 +2,8 @@
  * Supplies news to the views. NewsStoryViewModel exposes one Story for binding and writes IsNew
  * and view counts back to it. NewsViewModel fetches stories, sorts them newest first and wraps
  * each one. It then publishes the list on the main thread, where the Stories setter notifies the
- * launcher summary properties and raises LauncherNewsDescChanged.
+ * launcher summary properties and raises LauncherNewsDescChanged. When a load fails, the current
+ * list is kept, LoadError describes the failure and IsBusy is cleared; Initialise does not throw.
  */
 using System;
 using System.Linq;
@@ -64,33 +65,61 @@
         {
             IsBusy = true;
 
-            var stories = await App.Instance.Svc.GetNewsStories();
+            try
+            {
+                var stories = await App.Instance.Svc.GetNewsStories();
 
-            // Comparing s2 to s1 sorts in descending order, so the newest CreateDate comes first.
-            stories.Sort( (Story s1, Story s2) => { return s2.CreateDate.CompareTo(s1.CreateDate); } );
+                if (stories == null)
+                {
+                    ReportLoadError("News could not be loaded: the service returned no stories.");
+                    return;
+                }
 
-            var  newStories = new List<NewsStoryViewModel>();
+                // Comparing s2 to s1 sorts in descending order, so the newest CreateDate comes first.
+                stories.Sort( (Story s1, Story s2) => { return s2.CreateDate.CompareTo(s1.CreateDate); } );
 
-            foreach (var story in stories)
-            {                
-                newStories.Add(new NewsStoryViewModel(story));
+                var  newStories = new List<NewsStoryViewModel>();
+
+                foreach (var story in stories)
+                {                
+                    newStories.Add(new NewsStoryViewModel(story));
+                }
+
+                // The list is assigned on the main thread because the setter raises binding
+                // notifications and an event. A successful load also clears any earlier error.
+                Device.BeginInvokeOnMainThread(() => 
+                {
+                    LoadError = null;
+                    Stories = newStories;
+                });
             }
+            catch (Exception ex)
+            {
+                // The current list is kept, so a failed reload does not blank a page that was
+                // already showing stories.
+                ReportLoadError("News could not be loaded: " + ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
-            // The list is assigned on the main thread because the setter raises binding
-            // notifications and an event.
-            Device.BeginInvokeOnMainThread(() => 
+        private void ReportLoadError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
-                Stories = newStories;
+                LoadError = message;
             });
-
-            IsBusy = false;
         }
 
         public override async void OnViewAppearing()
         {
             base.OnViewAppearing();
 
-            // Stories are reloaded on every appearance.
+            // Stories are reloaded on every appearance. Initialise reports failures through
+            // LoadError instead of throwing, which matters here because an exception escaping
+            // this async void method would go unobserved and could bring the app down.
             await Initialise(); 
         }
 
@@ -109,6 +138,19 @@
 
         public event EventHandler LauncherNewsDescChanged;
 
+        string _loadError;
+
+        /// <summary>
+        /// Describes why the last load failed, or null once a load has succeeded.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+            private set { _loadError = value; NotifyPropertyChanged("LoadError"); NotifyPropertyChanged("HasLoadError"); }
+        }
+
+        public bool HasLoadError { get { return LoadError != null; } }
+
         public string LauncherNewsDesc
         {
             // Gives the title of the first story, which is the newest after Initialise, or null
